When a GetCustomers request brings back fewer customers than the ids asked for, the client passes on the short list silently, so an incomplete result goes unnoticed. Leave a diagnostic warning with both counts, for sync and async calls alike, without changing what callers receive.

GetCustomers and GetCustomersAsync both put the whole id array under "ids" and return whatever SendRequest or SendRequestAsync deserialises. Nothing compares the answer with the question. If three ids go out and two customers come back, the caller gets a list of two and no sign that anything is absent. This class is a good place to notice it, because both the ids and the resulting list are at hand in the same method.

I hold the result in a local, pass it with the ids to one private helper, and return the same reference. A shared helper keeps the sync and async forms in step. Throwing on a shortfall would be wrong: a missing customer may be perfectly legitimate, and callers probably cope with it. A warning through System.Diagnostics.Trace needs no new dependency and leaves the result alone. It does rely on the build defining TRACE, which is probably the case but should be checked.

Repeated ids need care. I expect the service to return one customer per distinct id, so comparing against the raw array length would raise false warnings; I count distinct ids instead. A null array gives no expected count, so the helper leaves quietly. A null list counts as zero received, which avoids a new exception in the diagnostic itself. The message carries only counts, neither the principal nor customer data. Naming the absent ids would be more useful, but that depends on how CustomerDto exposes its key, so I settle for the numbers.

With ids A, B, C and customers for A and B, today the list of two is returned silently; afterwards the same list is returned and the warning reports 3 distinct ids requested and 2 customers received. With A, A and one customer, there is no warning. Tests should attach a trace listener and pin down both cases for each method, plus the null array, and check that the returned list is unchanged.

@@ -56,7 +56,9 @@
             AppendContent(content, "p", p);
             AppendContent(content, "ids", ids);
             var methodName = "GetCustomers";
-            return SendRequest<List<CustomerDto>>(methodName, content);
+            var customers = SendRequest<List<CustomerDto>>(methodName, content);
+            TraceMissingCustomers(ids, customers);
+            return customers;
         }
 
         public async Task<List<CustomerDto>> GetCustomersAsync(Principal p, Guid[] ids)
@@ -65,8 +67,22 @@
             AppendContent(content, "p", p);
             AppendContent(content, "ids", ids);
             var methodName = "GetCustomers";
-            return await SendRequestAsync<List<CustomerDto>>(methodName, content);
+            var customers = await SendRequestAsync<List<CustomerDto>>(methodName, content);
+            TraceMissingCustomers(ids, customers);
+            return customers;
+        }
 
+        /// <summary>
+        /// Warns when fewer customers came back than distinct ids were requested.
+        /// </summary>
+        private static void TraceMissingCustomers(Guid[] ids, List<CustomerDto> customers)
+        {
+            if (ids == null)
+                return;
+            var requested = new HashSet<Guid>(ids).Count;
+            var received = customers == null ? 0 : customers.Count;
+            if (received < requested)
+                System.Diagnostics.Trace.TraceWarning("GetCustomers: {0} distinct ids requested, {1} customers received.", requested, received);
         }
 
         /// <summary>
